In a long shop list, the player can only get from one category to another by going through every item between them. The category headers are on screen, but the selection ignores them.

Let the player press Page Down to go to the first item of the next category. Page Up should go to the top of the current category or, if already there, to the top of the one above. Nothing should happen when there is nowhere further to go. Headers must stay unselectable, and headers without items must not count as stops. Ordinary item-by-item selection should stay as it is.

RefreshMenuList walks the children of the panel and keeps each ShopItemPanelGUIControl whose IsCategoryHeader is false. Headers are dropped at that point, and rightly so, because they are not buttons. The information they carry goes with them, though: once the scan is over, MenuButtons is a flat run of items and nothing records where one category ends and the next begins. Update only calls UpdateMenu, so this class offers no move that depends on categories.

That is awkward for a shop, because the grouping is the one piece of structure the list has. A player who is in the first category and wants the third has to pass through everything in the second. The fix belongs here, since this class is where headers are told apart from items, and the scan already meets both in list order.

The smallest thing worth remembering is the index in MenuButtons at which each category starts. I keep those in a list of integers, CategoryStarts, built in the same pass. Putting headers into MenuButtons and skipping them while moving would be the other obvious route, but then the button count would include entries that cannot be selected, and every consumer of an index would need to know about them. Looking at the children again on each key press would also work, but it repeats the scan and could disagree with MenuButtons if the panel has changed since the last refresh.

While scanning, a flag says that the next item opens a category. A header raises it; an item that finds it raised records MenuButtons.Count just before it is added, which is exactly the index it is about to get, and lowers the flag. Two headers in a row therefore raise the flag twice and produce one start, so an empty category never becomes a stop. The flag begins raised, so items placed above the first header form a group of their own and can be reached with Page Up as well.

Take a panel with a header, three items, a header, two items, a header and one item. Today MenuButtons holds six entries, at 0 to 5, and that is all that is known. With the new lines it holds the same six entries in the same order, and CategoryStarts holds 0, 3 and 5. With the selection on index 1, Page Down does nothing in this class today; afterwards it moves to 3, and a second press moves to 5. A third press leaves the selection at 5, because there is no later start.

Page Up is slightly different on purpose. From index 4 in the same panel it goes to 3, the top of the category the player is in, and from 3 it goes to 0. Going straight to the category above from the middle of a group would make it impossible to return to the top of the current one in a single press. At 0 the target equals CurrentButtonPosition, so nothing is called, which avoids a pointless repeat of the hover and whatever scrolling comes with it.

Finding the current category is a short walk: advance while the next start is not beyond CurrentButtonPosition. It is derived on each press and not stored, because the position can also change through the ordinary menu movement, and a stored category would then need to be kept in step. The lists are small and the walk happens only on a key press, so the cost does not matter.

An empty panel needs care, since CategoryStarts is then empty too. The walk returns 0, Page Down compares 1 with a count of 0 and stops, and Page Up checks that 0 is below the count before it reads any start. A panel with items but no headers has the single start 0: Page Down does nothing and Page Up returns to the first item. That follows from treating the whole list as one group, and it seems a sensible result.

The actual move goes through SetButtonHover, so that a jump selects an item by the same route as other selection changes and does not need highlighting of its own. The key check comes after UpdateMenu, so a jump starts from whatever position that call has left. I expect UpdateMenu to handle only the usual directional and confirm input, but it still has to be checked that it does not already use Page Up or Page Down, and whether it ignores input at times when these keys should be ignored too.

CategoryStarts is created in Setup next to MenuButtons and cleared beside it in RefreshMenuList, so switching to another tab cannot leave starts from the previous list behind. The scene code that adds this component needs nothing new, and the panels that call HighlightCurrent keep calling the same method. The jump methods are private because only Update needs them. The summary on RefreshMenuList says that categories are ignored, which stops being true, so it has to say what headers now contribute.

A test should pin down the starts for the panel above as 0, 3 and 5, and then the moves: 1 to 3 and 3 to 5 with Page Down, 4 to 3 and 3 to 0 with Page Up, and no move past either end. It should also cover two adjacent headers, items above the first header, a panel with no items at all, and a second Setup over a shorter list. Finally, it should confirm that headers still never appear in MenuButtons.

@@ -11,6 +11,21 @@
 	/// List of panel control scripts that are buttons
 	/// </summary>
 	private List<ShopItemPanelGUIControl> MenuButtons;
+	
+	/// <summary>
+	/// Index in MenuButtons of the first item of each category, in list order
+	/// </summary>
+	private List<int> CategoryStarts;
+	
+	/// <summary>
+	/// Key that jumps to the category below
+	/// </summary>
+	private const KeyCode NextCategoryKey = KeyCode.PageDown;
+	
+	/// <summary>
+	/// Key that jumps to the top of this category, or to the category above
+	/// </summary>
+	private const KeyCode PreviousCategoryKey = KeyCode.PageUp;
 	
 	/// <summary>
 	/// Position of center of menu
@@ -30,6 +45,7 @@
 		// Both Start and OnEnable-free Setup make a new list, and RefreshMenuList rescans the
 		// children.
 		MenuButtons = new List<ShopItemPanelGUIControl>( 50 );
+		CategoryStarts = new List<int>();
 		CurrentButtonPosition = 0;	// a new tab's list may be shorter than the last one
 		
 		RefreshMenuList();
@@ -38,17 +54,26 @@
 	}
 	
 	/// <summary>
-	/// Create our list of buttons (ignore categories)
+	/// Create our list of buttons. Category headers are not buttons, they only mark where the
+	/// next category starts.
 	/// </summary>
 	public void RefreshMenuList()
 	{
 		MenuButtons.Clear();
+		CategoryStarts.Clear();
+		
+		// Items above the first header count as a category of their own.
+		bool startsCategory = true;
 		foreach( Transform t in this.transform )
 		{
 			if( t != null )
 			{
 				ShopItemPanelGUIControl ipgc = t.GetComponent<ShopItemPanelGUIControl>();
-				if( ipgc != null && ipgc.IsCategoryHeader == false )
+				if( ipgc != null && ipgc.IsCategoryHeader )
+				{
+					startsCategory = true;
+				}
+				else if( ipgc != null )
 				{
 					// NGUI's UICenterOnChild is removed so it does not fight IXTADORScrollToObject
 					// over the scroll position.
@@ -56,6 +81,12 @@
 					if( oldcentering != null ) 
 						UnityEngine.Object.Destroy( oldcentering );
 					
+					// Recorded with the first item, so a header without items is no stop.
+					if( startsCategory )
+					{
+						CategoryStarts.Add( MenuButtons.Count );
+						startsCategory = false;
+					}
 					MenuButtons.Add( ipgc );
 				}
 			}
@@ -94,6 +125,46 @@
 	public void Update()
 	{
 		UpdateMenu();
+		
+		if( Input.GetKeyDown( NextCategoryKey ) )
+			JumpToNextCategory();
+		else if( Input.GetKeyDown( PreviousCategoryKey ) )
+			JumpToPreviousCategory();
+	}
+	
+	/// <summary>
+	/// Move to the first item of the category below; stay put in the last category
+	/// </summary>
+	private void JumpToNextCategory()
+	{
+		int next = FindCurrentCategory() + 1;
+		if( next < CategoryStarts.Count )
+			SetButtonHover( CategoryStarts[next] );
+	}
+	
+	/// <summary>
+	/// Move to the top of the current category, or of the one above when already at the top
+	/// </summary>
+	private void JumpToPreviousCategory()
+	{
+		int category = FindCurrentCategory();
+		if( category > 0 && CategoryStarts[category] == CurrentButtonPosition )
+			category--;
+		
+		if( category < CategoryStarts.Count && CategoryStarts[category] != CurrentButtonPosition )
+			SetButtonHover( CategoryStarts[category] );
+	}
+	
+	/// <summary>
+	/// Index in CategoryStarts of the category holding the selected item (0 for an empty list)
+	/// </summary>
+	private int FindCurrentCategory()
+	{
+		int category = 0;
+		while( category + 1 < CategoryStarts.Count && CategoryStarts[category + 1] <= CurrentButtonPosition )
+			category++;
+		
+		return category;
 	}
 	
 	/// <summary>
